With delayed loading on, a value assigned to a property of a lucky-roll award row is lost: the next read overwrites it with the stored text. Loading a second row into an object that has already been read changes its ID but keeps the old columns, and a row built purely through its setters throws when read. Every property should return whatever was loaded or assigned last, in both load modes. Columns never supplied should read as zero, and after a failed immediate load reads should go back to the row that was given. Assignment must not force parsing, and malformed rows must still fail.

The row class has two ways of filling itself. When DataProvider.IsDelayLoad is set, Load keeps the text, parses only the ID and returns. Otherwise it splits the text, parses all seven columns and sets mIsInit. Every getter from parmsec to RollType checks mIsInit and calls Init when it is false, and Init parses columns 1 to 6 from the stored text.

The weak point is that mIsInit carries too much meaning. It is false for a row that has text waiting, but also for an object that has never been given any text. It is also never set back to false, so it cannot say that new text has arrived. The setters do not take part at all: they write the backing field and leave the flag alone, and the comment in the parmsec setter admits that the first getter call then overwrites the assigned value.

Take the row with the cells 7, 300, 10, 2001, 50, 1 and 2, loaded in delayed mode. If a caller assigns 80 to Weight and then reads Weight, the getter finds mIsInit false, Init runs, and the caller gets 50. In immediate mode the same two steps give 80, because the parsing is over before the assignment. The load mode should decide when the work is done, not what the answer is.

The same flag causes the second fault. Suppose that row has been read, so mIsInit is true, and the object is then given a row with the cells 8, 600, 20, 2002, 70, 3 and 1, still in delayed mode. Load stores the text and sets the ID to 8, but mIsInit stays true, so Weight still answers 50 instead of 70. The object then mixes the identity of one row with the contents of another, and nothing signals it.

The third case is an object filled only through its setters. If I assign 5 to Weight on a fresh instance and read it back, Init splits an empty string, gets a single cell, and fails with IndexOutOfRangeException on index 1. That happens whatever the load mode, since no Load ever ran. No text is waiting there, so there is nothing to parse, and the assigned 5 is the only sensible answer.

I want the flag to state exactly one thing: a stored row is waiting to be parsed. So mIsInit gives way to mIsPending, which starts false, becomes true in Load, and becomes false once the columns are parsed. A fresh object is not pending, so its getters return the fields as they are, and a column nobody assigned reads as 0. A later Load makes the object pending again, so the next read picks up the new text.

The flag alone does not save an assignment made while a row is waiting. The simplest remedy is to have each setter call Init first and then store its value. I decide against it for two reasons. It makes a plain assignment parse six cells, which works against delayed loading when a caller adjusts one column across many rows. It also makes an assignment throw if the waiting row is malformed, where today it succeeds.

Instead, each setter records that its column has been assigned, and the later parse leaves that column's field alone. One int holds this as a bit per column, which is a small cost per row beside the text it already keeps. In the first example, assigning 80 to Weight sets its bit, the read parses the row, the 50 is dropped and the caller gets 80. ItemID still comes from the text as 2001.

To name the bits I need a number for each column, and the cell positions are the natural choice. At present those positions are spelled out twice, once in Load and once in Init, and the two lists have to agree. A private Column enum holds each position once, serving as both the cell index and the bit number. Load and Init can then share one ParseColumns method, so an assignment is respected by a single piece of code rather than two.

I also keep the present strictness. ReadColumn parses the cell before it looks at the assigned bit, so a row with a non-numeric Weight still throws on the first read even if Weight has been assigned. Skipping the cell would be more lenient, but it would hide bad table data depending on which setters happened to run. A short row likewise still fails with an index error, and the columns are still visited in the same order.

Load has to settle what happens to earlier assignments. The newest source wins, so Load clears the assigned bits before it parses anything. This matches immediate mode today, where a load overwrites every field. An assignment before Load is therefore replaced by the row, and an assignment after Load survives, in both modes. In immediate mode the bits are already zero when ParseColumns runs, so every cell is taken.

Storing the row and marking it pending at the top of Load, for both modes, has one visible effect when an immediate load fails. Today the text is not kept on that path, so a caller who catches the exception and reads a fresh object gets an index error from splitting an empty string. With the row kept, the read goes back to the given text and fails on the same bad cell, or succeeds if only the ID cell was bad. Delayed mode already behaves that way, since it stores the text before it parses the ID. If parsing throws, the pending flag stays true, so no half-filled row passes as complete.

The public surface stays as it is: the property names, their types, and the signature of Load. Tab_LuckyRollAwardItemProvider derives from DataInstance with this class as its type argument, and that base probably creates rows and calls Load on them, so it needs nothing new. The tab-separated layout is untouched, and the ID is taken as before: the text ahead of the first tab in delayed mode, the first cell otherwise. The comments that describe mIsInit and the overwritten setter become false and have to be rewritten with the code.

A test should run the same steps under both values of IsDelayLoad and expect equal answers: load the first row, assign 80 to Weight, then read 80 from Weight and 2001 from ItemID. It should load the second row after a read and expect 70 from Weight, and do so once more with an assignment in between to show that the bits are cleared. It should fill a fresh object through setters and read the values back, with 0 for the rest. Finally, it should pin that assigning on a malformed delayed row succeeds while the next column read throws, since that is what separates this approach from parsing inside the setter.

@@ -2,7 +2,11 @@
  * Maps one tab-separated row of seven integer columns (ID, parmsec, LevelLimit, ItemID, Weight,
  * Index, RollType) onto properties. With DataProvider.IsDelayLoad set, Load stores the row and
  * parses only ID, and the first read of any other property calls Init to parse the rest. Otherwise
- * Load parses everything and marks the row initialized.
+ * Load parses everything at once.
+ *
+ * In both modes a property returns whatever was supplied last: the cell of the latest loaded row,
+ * or a value assigned after that load. Assigning never parses a waiting row. A column that was
+ * neither loaded nor assigned reads as 0.
  */
 using System;
 
@@ -10,6 +14,20 @@
 {
     public class Tab_LuckyRollAwardItem : IDataUnit
     {
+        /// <summary>
+        /// Cell positions in the tab-separated row. The same numbers select the bits of mAssigned.
+        /// </summary>
+        private enum Column
+        {
+            ID = 0,
+            parmsec = 1,
+            LevelLimit = 2,
+            ItemID = 3,
+            Weight = 4,
+            Index = 5,
+            RollType = 6
+        }
+
         #region ID
 
         /// <summary>
@@ -44,16 +62,17 @@
         {
             get
             {
-                // mIsInit is shared by all getters, so one Init call serves every later property
-                // read.
-                if (!mIsInit) Init();
+                // mIsPending is shared by all getters, so one Init call serves every later property
+                // read until the next Load.
+                if (mIsPending) Init();
                 return m_parmsec;
             }
             set
             {
-                // Assigning through a setter leaves mIsInit false in delayed mode, so the first
-                // getter call overwrites the assigned value from the stored row.
+                // The row may still be waiting to be parsed. Marking the column keeps the assigned
+                // value when Init runs later, without parsing anything here.
                 m_parmsec = value;
+                MarkAssigned(Column.parmsec);
             }
         }
 
@@ -69,12 +88,13 @@
         {
             get
             {
-                if (!mIsInit) Init();
+                if (mIsPending) Init();
                 return m_LevelLimit;
             }
             set
             {
                 m_LevelLimit = value;
+                MarkAssigned(Column.LevelLimit);
             }
         }
 
@@ -90,12 +110,13 @@
         {
             get
             {
-                if (!mIsInit) Init();
+                if (mIsPending) Init();
                 return m_ItemID;
             }
             set
             {
                 m_ItemID = value;
+                MarkAssigned(Column.ItemID);
             }
         }
 
@@ -111,12 +132,13 @@
         {
             get
             {
-                if (!mIsInit) Init();
+                if (mIsPending) Init();
                 return m_Weight;
             }
             set
             {
                 m_Weight = value;
+                MarkAssigned(Column.Weight);
             }
         }
 
@@ -132,12 +154,13 @@
         {
             get
             {
-                if (!mIsInit) Init();
+                if (mIsPending) Init();
                 return m_Index;
             }
             set
             {
                 m_Index = value;
+                MarkAssigned(Column.Index);
             }
         }
 
@@ -153,12 +176,13 @@
         {
             get
             {
-                if (!mIsInit) Init();
+                if (mIsPending) Init();
                 return m_RollType;
             }
             set
             {
                 m_RollType = value;
+                MarkAssigned(Column.RollType);
             }
         }
 
@@ -170,9 +194,15 @@
 
         public void Load(string dataRow)
         {
+            // The new row replaces everything loaded or assigned before it. It stays pending until
+            // ParseColumns has gone through all of its cells, so a failed parse is repeated by the
+            // next getter instead of leaving a half-filled row that looks complete.
+            this.dataRow = dataRow;
+            mAssigned = 0;
+            mIsPending = true;
+
             if(DataProvider.IsDelayLoad)
             {
-                this.dataRow = dataRow;
                 // Takes the text before the first tab as ID. A row with no tab throws from
                 // Substring because IndexOf returns -1.
                 m_ID = int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
@@ -182,14 +212,8 @@
             // All seven columns must be present and numeric: a short row throws
             // IndexOutOfRangeException, and a non-integer cell throws from int.Parse.
             string[] splitResult = dataRow.Split('\t');
-            m_ID = int.Parse(splitResult[0]);
-            m_parmsec = int.Parse(splitResult[1]);
-            m_LevelLimit = int.Parse(splitResult[2]);
-            m_ItemID = int.Parse(splitResult[3]);
-            m_Weight = int.Parse(splitResult[4]);
-            m_Index = int.Parse(splitResult[5]);
-            m_RollType = int.Parse(splitResult[6]);
-            mIsInit = true;
+            m_ID = int.Parse(splitResult[(int)Column.ID]);
+            ParseColumns(splitResult);
         }
 
         public int GetId()
@@ -200,25 +224,60 @@
         #endregion
 
         private string dataRow = string.Empty;
-        private bool mIsInit = false;
-
-		/// <summary>
-		/// Reads columns 1 to 6 only, matching the delayed branch of Load, which already set ID
-		/// from column 0.
-		/// </summary>
-		private void Init()
-        {
-            string[] splitResult = dataRow.Split('\t');
-            m_parmsec = int.Parse(splitResult[1]);
-            m_LevelLimit = int.Parse(splitResult[2]);
-            m_ItemID = int.Parse(splitResult[3]);
-            m_Weight = int.Parse(splitResult[4]);
-            m_Index = int.Parse(splitResult[5]);
-            m_RollType = int.Parse(splitResult[6]);
-            // The flag is set first, then the row is cleared; once the flag is set no getter calls
-            // Init again, so the emptied row is never split.
-            mIsInit = true;
+
+        /// <summary>
+        /// True only while dataRow holds a loaded row whose columns 1 to 6 are not parsed yet. An
+        /// object that was never loaded is not pending, so its getters return the fields as is.
+        /// </summary>
+        private bool mIsPending = false;
+
+        /// <summary>
+        /// One bit per Column, set when the property was assigned after the latest Load.
+        /// </summary>
+        private int mAssigned = 0;
+
+        /// <summary>
+        /// Parses the stored row on the first read after a delayed Load, which already set ID from
+        /// column 0.
+        /// </summary>
+        private void Init()
+        {
+            ParseColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 6 for both load modes, leaving assigned columns as they are.
+        /// </summary>
+        private void ParseColumns(string[] splitResult)
+        {
+            ReadColumn(splitResult, Column.parmsec, ref m_parmsec);
+            ReadColumn(splitResult, Column.LevelLimit, ref m_LevelLimit);
+            ReadColumn(splitResult, Column.ItemID, ref m_ItemID);
+            ReadColumn(splitResult, Column.Weight, ref m_Weight);
+            ReadColumn(splitResult, Column.Index, ref m_Index);
+            ReadColumn(splitResult, Column.RollType, ref m_RollType);
+            // The flag is cleared first, then the row; once the flag is cleared no getter calls
+            // Init again before the next Load, so the emptied row is never split.
+            mIsPending = false;
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// The cell is parsed even when its column was assigned, so a malformed row fails no matter
+        /// which setters ran before.
+        /// </summary>
+        private void ReadColumn(string[] splitResult, Column column, ref int field)
+        {
+            int parsed = int.Parse(splitResult[(int)column]);
+            if ((mAssigned & (1 << (int)column)) == 0)
+            {
+                field = parsed;
+            }
+        }
+
+        private void MarkAssigned(Column column)
+        {
+            mAssigned |= 1 << (int)column;
         }
 
 
